A legacy provider type can back only one distinct extension today. Every extension over the same type reads the same "LegacyStates" settings and reports the same identity, so a wizard cannot use one provider twice with different settings. Let a derived extension give its instance a name. Settings stored under the provider's existing key followed by "#" and that name should override the shared settings key by key. The name should also appear in the identity and be the name the provider is initialized with. Extensions without a name must keep their settings, Id and Name.

Everything that distinguishes one of these extensions from another comes from T. The constructor builds the provider, cuts the assembly-qualified name down to type and assembly, and looks for settings below "LegacyStates:" plus that text. The identity is computed from typeof(T).Name alone. Two extensions wrapping the same provider type therefore receive the same settings and return equal Ids and equal Names, whatever their authors intended.

Deriving a class does not help as things stand. A derived class can override ExtensionIdentity, but the constructor offers no way to influence which section is read, and the provider is already initialized by the time the derived constructor body runs. The missing piece is a value that reaches the base constructor before the settings are collected, and an instance name is the smallest such value.

I make the constructor that takes the name protected and keep the public parameterless one, which delegates to it with null. Each extension probably has to be its own class anyway, since that is how a host usually finds it, so a derived class calling the base constructor with a fixed name is the natural use. Keeping it protected also means that a container which prefers the longest public constructor does not suddenly try to resolve a string. Code that creates the class without arguments still compiles and takes the unnamed path.

For the storage of the settings I considered a nested section below the provider's key. That has a drawback: the loop hands every child of the section to the provider, so a nested group would turn up as an extra key with no value in the unnamed extension. A sibling key avoids this. "MyNs.MyProvider, MyAssembly#Backup" is not a child of "MyNs.MyProvider, MyAssembly", so an unnamed extension never notices it.

A named instance should not have to repeat everything the provider needs. I read the shared section first and then the instance's own, and a key found in the latter replaces the shared value. Simply adding both to one collection would be wrong, because NameValueCollection.Add keeps duplicates. Take shared settings Theme=Blue and Limit=5, with Theme=Red under the "#Backup" key. Today any extension over that provider gets Blue and 5. Plain adding would make Theme read as "Blue,Red". Removing the overridden keys before adding the instance's collection gives Red and 5, while an unnamed extension still gets Blue and 5.

The existing lookup tries two spellings of the key, one with spaces and one without, and keeps both values if a setting occurs in both. I keep that loop and make it the body of a helper that both reads share, so instance settings may be written in either spelling too. Only the provider part loses its spaces in the second pass. If the instance name were squeezed as well, "Back up" and "Backup" could end up reading the same section.

Key comparison deserves a thought. The collection is created with StringComparer.Ordinal, so an instance setting called "theme" does not replace a shared "Theme"; the provider receives both entries. That matches how the collection already treats keys, and changing the comparer would alter what existing providers see, so I leave it alone. A setting without a value is handled as well: the collection-to-collection Add carries a null entry across as a key with no value, so an instance can blank out a shared setting.

The identity has to differ too, or a host that looks extensions up by Id would probably confuse the two. The present Guid uses the hash of the type name, its length, and zeros for the rest. I put the length of the instance name into the third component and its hash into the first four of the trailing eight bytes. Without an instance name all of these stay zero, so the Guid equals the present one. For a provider type named MyProvider, the unnamed extension still has 10 as its second component and zeros after it. An instance called Backup has 6 as the third component and, in general, non-zero bytes after that, and its Name becomes "MyProvider (Backup)".

Using GetHashCode for the instance name ties the new part of the Id to the same stability the type part already has. If the runtime gives a different string hash in another process or bitness, both parts move together. A stronger hash for only one half would not make the whole Id any more durable, and changing the type half would alter Ids that may already be saved somewhere. So I stay with the established scheme.

The provider also gets a name through Initialize, which at present is a random Guid string on every construction. For a named instance I pass the instance name instead, since that lets a provider tell which of its configurations it is running under. Unnamed extensions keep receiving a random value. A provider that relies on that name being unique per construction would notice the difference, but only once someone chooses to name an instance.

A null or blank name is treated as no name. That keeps the delegation from the parameterless constructor simple and avoids a section key ending in a bare "#" or an identity with empty brackets. One thing still to be checked is whether the base class reads ExtensionIdentity from its own constructor. At that point the instance name would not be assigned yet, and the unnamed identity would come back. The property is computed afresh on each read, so any later read is correct.

Tests should use a small provider that records what Initialize receives. They should pin that an unnamed extension ignores "#" sections and has the same Id as the present formula gives, that a named one gets Red and 5 in the example above with its own name passed in, and that both key spellings work for instance settings. Two names over one type should yield different Ids and Names, and a blank name should behave exactly like none.

@@ -3,7 +3,8 @@
  * constructor creates one provider instance, collects its settings from the "LegacyStates"
  * configuration section and initializes it, and every later override forwards the wizard's user,
  * session and answer file to that same instance. A web control built by the provider becomes the
- * extension's HTML output.
+ * extension's HTML output. A derived class may name its instance, so that one provider type can
+ * back several extensions, each with its own settings and identity.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,30 +24,68 @@
         /// </summary>
         private readonly T m_Provider;
 
+        /// <summary>
+        /// Sets this extension apart from others that use the same T; null when it has no name.
+        /// </summary>
+        private readonly string m_InstanceName;
+
         public LegacyState()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// For derived classes that run one provider type as several extensions. Settings stored
+        /// under the provider's key followed by "#" and the instance name, e.g.
+        /// "MyNs.MyProvider, MyAssembly#Backup", override the provider's shared settings.
+        /// </summary>
+        /// <param name="instanceName">The instance name; null or blank means no name.</param>
+        protected LegacyState(string instanceName)
+        {
+            m_InstanceName = string.IsNullOrWhiteSpace(instanceName) ? null : instanceName;
+
             // T must have a public parameterless constructor, or this call throws.
             m_Provider = Activator.CreateInstance<T>();
 
             // Initialise with contents of the configuration file section
-            var configVals = new NameValueCollection(StringComparer.Ordinal);
-
             var config = ServiceLocator.Current.GetInstance<IConfigurationRoot>();
 
             var assemblyName = m_Provider.GetType().AssemblyQualifiedName;
             assemblyName = assemblyName.Substring(0, assemblyName.IndexOf(",", assemblyName.IndexOf(",") + 1));
-            // A fresh random name is passed to Initialize on every construction.
-            var dynamicName = Guid.NewGuid().ToString();
+            // A named instance passes its own name to Initialize; otherwise a fresh random name is
+            // passed on every construction.
+            var dynamicName = m_InstanceName ?? Guid.NewGuid().ToString();
 
-            var section = config.GetSection("LegacyStates:" + assemblyName);
+            var configVals = ReadSettings(config, assemblyName, string.Empty);
+            if (m_InstanceName != null)
+            {
+                // The instance's own settings take the place of shared ones with the same key.
+                var instanceVals = ReadSettings(config, assemblyName, "#" + m_InstanceName);
+                foreach (var key in instanceVals.AllKeys)
+                {
+                    configVals.Remove(key);
+                }
+                configVals.Add(instanceVals);
+            }
+            m_Provider.Initialize(dynamicName, configVals);
+        }
+
+        /// <summary>
+        /// Collects the settings stored for the provider under its key plus the given suffix.
+        /// </summary>
+        private static NameValueCollection ReadSettings(IConfigurationRoot config, string assemblyName, string suffix)
+        {
+            var configVals = new NameValueCollection(StringComparer.Ordinal);
+
+            var section = config.GetSection("LegacyStates:" + assemblyName + suffix);
             // Note the assembly name is truncated when written as part of the configuration
             for (var nameTries = 0; nameTries < 2; nameTries++)
             {
                 if (nameTries == 1)
                 {
-                    // The second pass tries the key with all spaces removed, e.g.
-                    // "MyNs.MyProvider,MyAssembly".
-                    section = config.GetSection("LegacyStates:" + assemblyName.Replace(" ", ""));
+                    // The second pass tries the key with all spaces removed from the provider part,
+                    // e.g. "MyNs.MyProvider,MyAssembly". The suffix keeps its spaces.
+                    section = config.GetSection("LegacyStates:" + assemblyName.Replace(" ", "") + suffix);
                 }
                 // Both passes add to the same collection, so settings found under either key form
                 // reach the provider.
@@ -57,23 +96,34 @@
                     configVals.Add(configSetting.Key, configSetting.Value);
                 }
             }
-            m_Provider.Initialize(dynamicName, configVals);
+            return configVals;
         }
 
         public override ExtensionIdentity ExtensionIdentity
         {
             get
             {
-                // The identity is rebuilt on each read from the provider type's short name.
-                var name = typeof(T).Name;
+                // The identity is rebuilt on each read from the provider type's short name and the
+                // instance name, if there is one.
+                var typeName = typeof(T).Name;
+                var name = typeName;
+                // These stay zero without an instance name, so the Id then depends on T alone.
+                short instanceLength = 0;
+                var instanceBytes = new byte[8];
+                if (m_InstanceName != null)
+                {
+                    name = typeName + " (" + m_InstanceName + ")";
+                    instanceLength = (short)m_InstanceName.Length;
+                    BitConverter.GetBytes(m_InstanceName.GetHashCode()).CopyTo(instanceBytes, 0);
+                }
                 var extensionId = new ExtensionIdentity()
                 {
-                    Id = new Guid(name.GetHashCode(), (short)name.Length, 0, 0, 0, 0, 0, 0, 0, 0, 0),
+                    Id = new Guid(typeName.GetHashCode(), (short)typeName.Length, instanceLength, instanceBytes),
                     Name = name
                 };
                 return extensionId;
             }
-            // Assignments are ignored, so the identity always reflects T.
+            // Assignments are ignored, so the identity always reflects T and the instance name.
             protected set { }
         }
 
